In Table 1, an amount without an exchange rate is silently taken as Canadian dollars, even when another rate on the same line shows a foreign security. Forgetting one of the three rates therefore gives a wrong converted gain, and nothing in the grid points to it. Such a missing rate should stand out by a shaded cell that clears once the rate is filled in, and the rate column tooltips should explain the shading in English and French. Purely Canadian lines must stay unshaded, and all amounts, gains and totals must come out as they do now.

The conversion of proceeds in S01_Rowsumm multiplies by the rate only when the rate is above zero. Otherwise the amount passes through unchanged, on the stated assumption that it is already in Canadian dollars. That is a sensible default for a Canadian security, where nobody wants to type a rate of 1 three times. It is a poor default for a foreign security on which one rate was forgotten, because the same rule then treats foreign money as Canadian money and says nothing about it.

The row itself usually holds the evidence. Every line has three rates, one each for proceeds, cost base and expenses, in columns 5, 8 and 11. If one of them is filled in, the line very probably concerns a foreign security, and another amount without a rate deserves a second look. Today each rate is used only for its own amount, so this contradiction inside the row is never noticed.

Take proceeds of 1,000 with no rate, a cost base that converts to 650.00 from 500 at 1.30, and expenses of 20 with no rate. The proceeds stay at 1,000, so gainCa is 1,000 minus 650 minus 20, which is 330. Had the proceeds carried a rate of 1.35, they would be 1,350 and gainCa would be 680. The two results look equally plausible in the grid, and the smaller one also goes into tot_ca.

With the new lines, that first row still gives 330, but the rate cells in columns 5 and 11 turn a pale rose. Column 8 has its rate and stays plain. Once the user types 1.35 in column 5 and the table is recalculated, that cell goes back to its normal background and the gain becomes 680. The expense rate stays shaded until someone deals with it as well.

A purely Canadian row is the important counterexample. With 1,000, 500 and 20 and no rate anywhere, gainCa is 480, and no cell is shaded, because no rate marks the row as foreign. Without that condition, most lines of an ordinary Canadian portfolio would light up and the signal would be worthless.

I considered filling the gap automatically, for instance by borrowing the proceeds rate for the expenses. That would change the computed figures, and it would be wrong whenever the purchase and the sale took place at different rates, which is the whole reason for keeping separate rate columns. A commission on a foreign sale can also be charged in Canadian dollars. The program cannot tell these cases apart, so it should point at the doubtful cell and leave the decision to the person filling in the table.

That leaves a legitimate case that still gets shaded: foreign proceeds with a fee really paid in Canadian dollars. There is a clean way out without any extra setting. A rate of 1 is above zero, so 20 times 1 stays 20, the converted figure is the same, and the cell no longer counts as missing. The tooltip should say so, otherwise the user is left with a mark that seems impossible to remove.

An amount of zero needs no rate, so an empty expenses pair on a foreign line must not be shaded. A rate typed before its amount still marks the row as foreign, which seems right, since the user has already shown that the line is in another currency. A negative rate is ignored by the conversion in the same way as a missing one, so I treat both alike by testing for a rate of zero or less.

A message box would be the other obvious way to warn. It would interrupt the user on each recalculation, including while a line is only half entered, and this method has no text in the user's language at hand. A background colour is quiet, stays on the exact cell and needs no translation inside the calculation. The wording belongs with the header texts, where English and French are already set side by side.

The explanation goes on the headers of the three rate columns. In both language methods the loop assigns every tooltip afresh from headerstips, so appending a sentence right after it cannot pile up when the language is switched back and forth. The alternative is to write the sentence into each of the three array entries, which means six copies of a long text instead of two. The column numbers come from one array in S01_Calc, so the explained columns and the shaded ones cannot drift apart.

Removing the shading needs as much care as adding it. The helper clears a background only when it is the one that this feature uses, so a rate cell that some other code has coloured is left alone as long as its rate is not missing. Resetting to Color.Empty lets the cell inherit the grid's own style again. Checking HasStyle first also avoids creating a style object for every rate cell on every pass, and nothing is written when the state has not changed.

The form keeps one S01_Calc in a readonly field and also creates fresh instances for single runs, so the shading must not depend on anything remembered in the object. It does not: the state lives in the cells, and every pass works it out again from the current amounts and rates. The signature of the calculation stays the same, so those calls need no change. Colour changes touch the style and not the value, so they should not set off handlers that react to edited values, though that is worth a quick check in the form.

Color lives in System.Drawing, so the file needs that import. A Windows Forms project almost certainly references the assembly already. One limit remains: a selected cell is drawn in the selection colour, so the mark shows only once the selection moves away. I accept that, because the user normally leaves the cell to recalculate or to go on to the next figure.

A test should build a grid with a data row and a summary row and pin down the first example: shading in columns 5 and 11, none in column 8, and a converted gain of 330.00. It should then set the two missing rates to 1.35 and 1 and expect 680.00 with no shading left. The all-Canadian row should give 480.00 and no shading. A rate cell given some other background beforehand should keep it when no rate is missing, and each language should carry the note exactly once after repeated switching.

@@ -4,11 +4,13 @@
  * buttons, and labels the summary row. Its Summary and Sommaire swap that label in lists of row
  * strings. S01_Calc walks every grid row but the last, converts proceeds, cost base and expenses
  * with their rates, writes the converted amounts and gains back into the row, and puts the totals
- * in the last row. Both classes rely on the grid's last row being the summary row and on a fixed
- * column order: shares in 3, proceeds in 4 to 6, cost base in 7 to 9, expenses in 10 to 12 and
- * gains in 13 and 14.
+ * in the last row. It also shades a rate cell left empty when another rate is filled in on the
+ * same row, and S01_Langue explains that shading in the tooltips of the rate columns. Both classes
+ * rely on the grid's last row being the summary row and on a fixed column order: shares in 3,
+ * proceeds in 4 to 6, cost base in 7 to 9, expenses in 10 to 12 and gains in 13 and 14.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using FennoLix.Forms;
 using FennoLix.Utiles;
@@ -73,6 +75,16 @@
                 s.data.Columns[i].ToolTipText = headerstips[i];
             }
 
+            // The rate headers explain the shading that S01_Calc puts on a missing rate. The loop
+            // above has just reset the tooltips, so the note is never appended twice.
+            foreach (int column in S01_Calc.RateColumns)
+            {
+                s.data.Columns[column].ToolTipText +=
+                    " A shaded cell means that this amount has no rate although another rate is entered on the line." +
+                    " The amount is then taken as Canadian dollars." +
+                    " Enter the rate, or 1 if the amount is in Canadian dollars.";
+            }
+
             // The last row is the summary row, and its description cell carries the summary label.
             s.data.Rows[s.data.Rows.Count - 1].Cells[2].Value = "As per summary";
 
@@ -140,6 +152,15 @@
                 s.data.Columns[i].ToolTipText = headerstips[i];
             }
 
+            // This is the same note on the rate headers that English appends.
+            foreach (int column in S01_Calc.RateColumns)
+            {
+                s.data.Columns[column].ToolTipText +=
+                    " Une case ombrée signifie que ce montant n'a pas de taux alors qu'un autre taux est inscrit sur la ligne." +
+                    " Le montant est alors considéré comme étant en dollars canadiens." +
+                    " Entrez le taux, ou 1 si le montant est en dollars canadiens.";
+            }
+
             // This is the same summary cell that English fills. Summary and Sommaire switch this
             // label in row lists.
             s.data.Rows[s.data.Rows.Count - 1].Cells[2].Value = "Voir le sommaire";
@@ -190,10 +211,20 @@
 
     /// <summary>
     /// Recomputes the derived cells of Table 1 and its summary row from the values entered in the
-    /// grid.
+    /// grid, and shades the exchange rates that seem to be missing.
     /// </summary>
     internal class S01_Calc
     {
+        /// <summary>
+        /// The rate columns of proceeds, cost base and expenses, in that order. S01_Langue uses
+        /// them to explain the shading on the right headers.
+        /// </summary>
+        internal static readonly int[] RateColumns = { 5, 8, 11 };
+
+        // This background marks a missing rate. ShadeRate also recognizes its own shading by it,
+        // so it should not be used for anything else in the rate columns.
+        private static readonly Color MissingRateColor = Color.MistyRose;
+
         /// <summary>
         /// Every row except the last is computed and added up. The sums are written into the last
         /// row, the summary row, and a sum of zero is shown as an empty cell.
@@ -239,9 +270,29 @@
         }
 
         /// <summary>
+        /// Shades a rate cell when its rate is missing and removes the shading once it is not. A
+        /// background of any other colour is left alone when no rate is missing.
+        /// </summary>
+        private static void ShadeRate(DataGridViewCell cell, bool missing)
+        {
+            // HasStyle comes first, because reading Style would create a style for every cell.
+            bool shaded = cell.HasStyle && cell.Style.BackColor == MissingRateColor;
+
+            if (missing && !shaded)
+            {
+                cell.Style.BackColor = MissingRateColor;
+            }
+            else if (!missing && shaded)
+            {
+                // An empty colour lets the cell inherit the background of the grid again.
+                cell.Style.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Reads one data row, overwrites its converted and gain cells, and adds its figures to the
         /// caller's totals. Any value typed into a derived column is replaced on every
-        /// recalculation.
+        /// recalculation. The rate cells keep their values, and only their shading can change.
         /// </summary>
         private void S01_Rowsumm(
             DataGridViewRow row,
@@ -263,7 +314,9 @@
             double proceeds = Getting.DoubleFromCell(row.Cells[4]);
             double proceedsRate = Getting.DoubleFromCell(row.Cells[5]);
             // A rate of zero or less means the amount is already in Canadian dollars. For example,
-            // 1,000 at a rate of 1.35 gives 1,350.00, and with no rate it stays 1,000.
+            // 1,000 at a rate of 1.35 gives 1,350.00, and with no rate it stays 1,000. This holds
+            // even when another rate is filled in on the row, but the rate cell is then shaded
+            // further down.
             double proceedsCa = proceedsRate > 0 ? proceeds * proceedsRate : proceeds;
             pro_us += proceeds;
             pro_ca += proceedsCa;
@@ -297,6 +350,22 @@
             double gainCa = proceedsCa - acbCa - expensesCa;
             tot_us += gain;
             tot_ca += gainCa;
+
+            // One rate above zero marks the whole row as foreign, so every other amount on it
+            // should have a rate too. A row without any rate is taken as Canadian and is not
+            // shaded. A rate of 1 confirms an amount in Canadian dollars on a foreign row.
+            bool foreign = proceedsRate > 0 || acbRate > 0 || expensesRate > 0;
+
+            // Both arrays follow the order of RateColumns.
+            double[] amounts = { proceeds, acb, expenses };
+            double[] rates = { proceedsRate, acbRate, expensesRate };
+            for (int i = 0; i < RateColumns.Length; i++)
+            {
+                // An amount of zero needs no rate.
+                bool missing = foreign && amounts[i] != 0 && rates[i] <= 0;
+                ShadeRate(row.Cells[RateColumns[i]], missing);
+            }
+
             // A loss is a negative number and is shown with a minus sign. Only an exact zero
             // leaves the cell empty.
             row.Cells[13].Value = gain == 0 ? null : gain.ToString("N2");
